Running dependency resolution again on a CROS preset attaches the environment rule to the CROS/BiCROS mode once more, although the preset is already linked. The link should be made only once per environments preset, so that the routing mode follows the environment through a single rule.

OnDependenciesResolved checks only that _environmentsFeaturePreset is not null and then calls DependsOn on _crosBiCrosMode. Nothing records that the link exists, so every further call asks for the same rule on the same Environment adjustment again. DependsOn probably keeps each rule it is given, in which case the mode is evaluated twice while a session is read; how it treats a duplicate still has to be checked. Either way, this method should not depend on the answer, because it is the one place that knows whether the link was made.

I remember the environments preset that was linked and compare by reference before linking. A plain boolean would also stop the repeat, but it would say only that some link was made. If another environments preset were ever supplied, a boolean would silently ignore it, whereas the present lines link it. Keeping the reference leaves that case alone and suppresses only the true repeat. Reference comparison is right here because the question is whether it is the same object, not whether two presets look equal.

The optional case matters. When no environments preset is there, nothing is linked and nothing must be recorded, so that a later call with one supplied still makes the link. I also record the reference only after DependsOn returns: if it throws, the preset does not count as linked and a later call can try again.

With environments preset A supplied and two calls, the present lines call DependsOn twice; the new lines call it once, and the second call finds A already recorded. With null on the first call and A on the second, both versions call DependsOn once, on the second call. A test should pin down both sequences by counting DependsOn calls on a fake adjustment, and also check that a first DependsOn that throws does not block the next attempt. The rule itself, including IgnoreWhenNotDeserializing, stays as it is.

@@ -50,17 +50,25 @@
 
         public IAdjustment<CrosBiCrosMode> CrosBiCrosMode => _crosBiCrosMode;
 
+        /// <summary>
+        /// Links the mode to the environment. This may run more than once; the rule is not attached
+        /// again for the environments preset that the mode is already linked to.
+        /// </summary>
         public void OnDependenciesResolved()
         {
             // Without an environments preset no rule is attached, and the mode stays independent
             // of the environment.
-            if (_environmentsFeaturePreset != null)
+            if (_environmentsFeaturePreset != null
+                && !ReferenceEquals(_environmentsFeaturePreset, _linkedEnvironmentsFeaturePreset))
             {
                 // Once wired, the rule sets the routing mode from the environment only while a
                 // session is read; a live environment change sets it through the environments service.
                 _crosBiCrosMode.DependsOn(
                     _environmentsFeaturePreset.Environment,
                     CrosBiCrosModeDependsOnEnvironmentRule.Common.IgnoreWhenNotDeserializing());
+
+                // Recorded last, so that a failed attempt does not count as linked.
+                _linkedEnvironmentsFeaturePreset = _environmentsFeaturePreset;
             }
         }
 
@@ -72,5 +80,11 @@
 
         private readonly IIndexedAdjustment<CrosBiCrosMode> _crosBiCrosMode;
         private IReadOnlyList<IIndexedAdjustment> _orderedAdjustments;
+
+        /// <summary>
+        /// The environments preset whose environment the mode already depends on, or null while no
+        /// link has been made.
+        /// </summary>
+        private IEnvironmentsFeaturePreset _linkedEnvironmentsFeaturePreset;
     }
 }
